Feed allocation can only be worked out for the present moment. Nobody can prepare tomorrow's ration in advance, or check what a cow should have been given on an earlier day, because the cow list, yield averages and days in milk all follow the clock. Let a caller optionally give a date and time when creating a FeedAllocation, and have all three follow it. Group entries after that time must not count, and a future time should use the yields known now. Today's live feed rules still apply. Creating one with only a herd ID must behave as it does now.

The allocation reads the clock in three separate places. The herd listing asks for cows on DateTime.Today, the yield averages are built from DateTime.Now, and days in milk is DateTime.Now minus the InDate of the first row in a view sorted newest first. None of these can be influenced from outside, so the class answers exactly one question: what should each cow get at this instant. Planning the next morning's feed or looking back at last week is impossible without changing the machine's clock.

All three readings have to move together. If only the cow list took a date, the table would hold the cows of one day with amounts worked out for another, and nothing in the result would reveal the mismatch. So I want one moment held by the object, with each of the three places asking for it, rather than a date argument added to whichever method seems handiest.

The place to supply that moment is the constructor. The yield table is built only while it is empty and then serves every animal, so it belongs to a single point in time. If BuildHerdFeedAllocationTable or CalculateDailyFeed took a date per call, a second call with a different date would quietly reuse averages from the first. I would then need to track which date the cached table was built for and throw it away on a change. Fixing the time for the life of the instance removes that whole question, and a caller who wants two days simply creates two objects.

The existing one-argument constructor stays as it is, and the new one chains to it. The parlour link and an existing test both create the object with just a herd ID and call BuildHerdFeedAllocationTable, so that form has to keep compiling and keep meaning now. The stored time is nullable for this reason: no value means the clock is read whenever it is needed, as at present, instead of being frozen at construction. That matters if somebody keeps an instance alive for a while.

For the cow list I pass the date part of the reference time. With no time given that is DateTime.Now.Date, which is the same value as DateTime.Today, so the default listing asks for the same day. With a time given, the listing asks for that day's cows. ListCowsOnBcm already accepts a date, so I rely on it to answer for other days; how well it does so for a date that has not arrived is worth checking separately.

Yields need slightly different treatment. BuildAverageTable is handed a time along with 14 and 2, and the time probably marks the end of the period being averaged. For a past moment I want to pass that moment, so later milkings do not colour the answer. For a future moment, passing it straight through would probably move the period into days with no milk recorded, thinning the averages and eventually emptying them. An empty table also means another build on the next call, so a far-off date would be slow as well as useless.

So the time used for yields is the earlier of the requested moment and now. Suppose the clock says 10 April 18:00 and somebody asks for 11 April 06:00. The averages are built as of 10 April 18:00, the best information that exists, while the cow list asks for 11 April. Asking for 31 March 06:00 builds them as of 31 March 06:00. Today every one of these would be built as of 10 April 18:00, whatever the caller had in mind.

Days in milk is where a past date needs real care. Replacing DateTime.Now in the subtraction is not enough, because the row chosen is simply the newest entry. Take a cow with entries on 1 March 06:00 and 5 April 06:00, and an allocation wanted for 31 March 06:00. Keeping the first row would subtract 5 April from 31 March and give minus 5 days, which would probably fall below every step of the rule and lose her the feed she was due.

The right row is the newest entry at or before the requested time. In that example the 5 April row is passed over, 1 March is chosen, and the answer is 30 days. The present lines, run on 10 April at 18:00, give 5.5 days from the 5 April row. With no time supplied the new lines still give 5.5, since the default path takes the first row just as before. A cow with only the 1 March entry gives 40.5 days today at that clock time, and 30 when asked about 31 March.

I walk the sorted view rather than putting the date into its row filter. A filter would need the moment written as a date literal in a fixed format, which is easy to get wrong under different regional settings and would lose fractions of a second unless written carefully. The view is already in descending InDate order, so the first row that is not later than the requested time is the answer, and the comparison stays between real DateTime values. An entry at exactly the requested time counts and gives zero days.

If every entry is later than the requested time, the cow had not yet joined the group, and the rule is skipped with continue. That matches what already happens when there are no matching rows at all, and it leaves any amount from another rule alone. A missing InDate is passed over when a time is given, as it cannot be placed before or after anything. On the default path the direct cast of the first row remains, so a null there fails the way it does now. I deliberately leave a future InDate on that path alone too, because changing it would alter existing results.

One limit has to be stated openly: the feed rules are the ones live today. The class asks for live rules by herd alone, and I see no date on that side to pass. A past allocation is therefore what today's rules would have given on that day, not a record of what was actually fed. The constructor's summary says so, along with the fact that a bare date means midnight at the start of the day. A caller wanting the state after the day's work should give a later hour.

The requested time is treated as local, because it is compared with DateTime.Now and with InDate values that the current subtraction already sets against DateTime.Now. I add no conversion, and the summary mentions it. The file's opening comment also needs correcting, since it speaks of today's cows and counts days in milk without saying up to when. The small comment beside the days calculation changes for the same reason.

Tests should pin the days-in-milk choice first: two entries with a time between them must use the earlier one, a time before both must skip the rule, and a time equal to an entry must count it. A pair of instances for different days should give amounts from different yield averages, and a future time should give the same averages as the default. Finally, an allocation made with only a herd ID should match one given the current time, as long as no group entry lies in the future, which guards the behaviour existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Works out a daily feed amount for each cow on a herd from the herd's live feed rules.
- * BuildHerdFeedAllocationTable lists today's cows, adds a FeedAmount column and fills it one
- * animal at a time through CalculateDailyFeed. For each rule, a per-animal rule overwrites the
+ * The allocation is for the present moment unless the constructor is given another time.
+ * BuildHerdFeedAllocationTable lists the cows of that day, adds a FeedAmount column and fills it
+ * one animal at a time through CalculateDailyFeed. For each rule, a per-animal rule overwrites the
  * amount found so far and ends the loop. Milk-yield rules read the animal's average from a yield
- * table that is cached on the instance. Days-in-milk rules count the days since the animal's
- * latest entry into the rule's group, and for both kinds the larger amount is kept. Failures are
- * written to the error log rather than thrown.
+ * table that is cached on the instance. Days-in-milk rules count the days from the animal's
+ * latest entry into the rule's group up to the allocation time, and for both kinds the larger
+ * amount is kept. Failures are written to the error log rather than thrown.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// </summary>
         private DataTable yieldTable;
         private DataView dv;
+        /// <summary>
+        /// The time the allocation is wanted for, or null to follow the clock. It is only set by
+        /// the constructor, so the cached yieldTable never has to serve two different times.
+        /// </summary>
+        private readonly DateTime? allocationTime;
 
 
         public FeedAllocation(long pInternalHerdID)
@@ -30,6 +36,22 @@
             dv = new DataView(yieldTable);
         }
 
+        /// <summary>
+        /// Works out the allocation for a chosen time instead of the present moment, for example
+        /// to prepare tomorrow's feed or to look back at an earlier day. The feed rules used are
+        /// always the ones that are live today.
+        /// </summary>
+        /// <param name="pInternalHerdID">The herd to allocate feed for.</param>
+        /// <param name="pAllocationTime">
+        /// Local date and time of the allocation. A date without a time means midnight at the
+        /// start of that day, so group entries later on that day do not count.
+        /// </param>
+        public FeedAllocation(long pInternalHerdID, DateTime pAllocationTime)
+            : this(pInternalHerdID)
+        {
+            allocationTime = pAllocationTime;
+        }
+
         public DataTable BuildHerdFeedAllocationTable()
         {
             DataTable dtcows;
@@ -45,7 +67,7 @@
             }
 
             AnimalManager.Herd h = new AnimalManager.Herd(internalHerdID);
-            dtcows = h.ListCowsOnBcm(DateTime.Today);
+            dtcows = h.ListCowsOnBcm(getReferenceTime().Date);
             
 
             dc = new DataColumn("FeedAmount", typeof(double));
@@ -108,7 +130,7 @@
                         {
                             // Built only while the table is empty, so one build serves every
                             // animal; an empty result means another build on the next call.
-                            yieldTable = ya.BuildAverageTable(DateTime.Now, 14, 2);
+                            yieldTable = ya.BuildAverageTable(getYieldTime(), 14, 2);
                         }
                         dv = new DataView(yieldTable);
                         dv.RowFilter = "InternalAnimalID = " + pAnimalID + " AND Group = " + (int)dt.Rows[i]["GroupID"];
@@ -152,14 +174,14 @@
   
                             if (genDV.Count == 0)
                                 continue;
-                            double daysInMilk = 0;
-                            if (genDV.Count > 0)
-                            {
-                                genDV.Sort = "InDate desc";
-                                // Uses the most recent entry into the group, with fractional days;
-                                // an entry 30.5 days ago gives 30.5.
-                                daysInMilk =  (DateTime.Now - (DateTime)genDV[0]["InDate"]).TotalDays;
-                            }
+                            genDV.Sort = "InDate desc";
+                            DateTime? entryTime = getLatestEntry(genDV);
+                            // The animal had not joined the group by the allocation time.
+                            if (!entryTime.HasValue)
+                                continue;
+                            // Fractional days are kept; an entry 30.5 days before the allocation
+                            // time gives 30.5.
+                            double daysInMilk = (getReferenceTime() - entryTime.Value).TotalDays;
                             try
                             {
 
@@ -196,6 +218,54 @@
 
 
         /// <summary>
+        /// The time the allocation is worked out for: the one given to the constructor, otherwise
+        /// the present moment.
+        /// </summary>
+        private DateTime getReferenceTime()
+        {
+            return allocationTime.HasValue ? allocationTime.Value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// The time the yield averages are built for. No milk is recorded yet for a future
+        /// allocation, so that one uses the averages as they stand now.
+        /// </summary>
+        private DateTime getYieldTime()
+        {
+            DateTime now = DateTime.Now;
+
+            if (allocationTime.HasValue && allocationTime.Value < now)
+            {
+                return allocationTime.Value;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Expects at least one row, sorted by InDate with the newest first. Without a chosen
+        /// allocation time the newest entry is returned. With one, entries after it are passed
+        /// over, and null is returned if none is left.
+        /// </summary>
+        private DateTime? getLatestEntry(DataView pHistory)
+        {
+            if (!allocationTime.HasValue)
+            {
+                return (DateTime)pHistory[0]["InDate"];
+            }
+
+            for (int i = 0; i < pHistory.Count; i++)
+            {
+                object inDate = pHistory[i]["InDate"];
+                if (inDate is DateTime && (DateTime)inDate <= allocationTime.Value)
+                {
+                    return (DateTime)inDate;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Steps are sorted ascending by VariableValue, and the amount of the last step whose
         /// VariableValue is not above pValue is returned. With steps 10→2, 20→4 and 30→6, a value
         /// of 25 gives 4. A value below the first step, or a rule with no steps, gives 0.
